A thruster has separate activation limits for when it is commanded and when it is not, but a FuelUsage entry can only state one consumption rate. A mod author therefore cannot describe a thruster that sips fuel while idling, and any node written for that has no type in the schema.

Each FuelUsage entry should optionally accept UncommandedFuelUsagePerSecond (a modifiable number), UncommandedFuelUsageDelay (a modifiable time) and UncommandedFuelUsageToggle (a part component ID), each checked for its type. Entries that omit them must validate as they do today. The comments should describe the new options.

The thruster's required set separates two states. MinActivation and MaxActivation bound one, while MinUncommandedActivation and MaxUncommandedActivation bound the other, and all four are ModifiableFloat. The fuel side does not follow that split. An entry has FuelUsagePerSecond as its rate, and the comment on FuelUsageRules says outright that only required nodes are declared there, because OptionalNodes is not overridden. So the schema lets an author say how hard a thruster may run without a command, but not what that costs in fuel.

The cause is simply that the nested group has no optional set. Any further node in an entry has no validator attached to it. I expect GroupValidatable reports such a node as unknown, since keeping separate required and optional sets suggests as much, but that behaviour still has to be checked. Whichever way it goes, the author gets no useful type checking on an idle rate today.

I put the new nodes on the entry and not on the thruster. A thruster can list several fuels, and a single thruster-wide idle rate could not say which storage it draws from. Next to FuelUsagePerSecond the pairing is obvious. They have to be optional, because a new required node would make every existing FuelUsage entry incomplete. Making FuelUsagePerSecond itself accept either a number or a group would also be possible in principle, but it would complicate a node that currently has one clear type.

Three nodes cover the need. UncommandedFuelUsagePerSecond uses ModifiableFloat, the same validator as the normal rate. UncommandedFuelUsageDelay uses ModifiableTime, so it is checked as a duration and not as a bare number. UncommandedFuelUsageToggle uses Data.ID<PartComponentRules>, so it is checked as a reference to a component of the part. I give the toggle no nullable form: an entry that wants no toggle can leave the node out.

Take an entry with FuelStorage = FuelTank, FuelUsagePerSecond = 10 and UncommandedFuelUsagePerSecond = 2. Under the present lines the value 10 is checked by ModifiableFloat, while the 2 matches nothing the group declares. Under the new lines both numbers go to ModifiableFloat, and the 2 is a recognised node. If the author writes UncommandedFuelUsagePerSecond = fast instead, there is now a numeric validator to object to it, which the group does not offer at present. An entry with only the storage and the rate of 10 meets the same required set before and after.

The new dictionary starts empty, like the required one in this group, because a fuel entry is not itself a part component and has no inherited component nodes to copy. That assumes the OptionalNodes that GroupValidatable provides by default is probably empty too; if it holds anything, the override would hide it, so I want to confirm that first. The dictionary is a static field declared after Instance, but so is _required, and the property reads the field only when asked, so the initialisation order is no more delicate than it already is.

The nodes are validated independently of each other. A delay or a toggle without an uncommanded rate passes, although it probably has no effect. Tying them together would need a cross-node check, and nothing in this group works that way, so I state the limit in the remarks instead. The larger open point is the game: the schema only says what is accepted, so whether the game reads these names with this meaning has to be confirmed before authors rely on them.

ThrusterRules.Instance is registered under the "Thruster" key in the component table, and that line keeps working because no public member changes. A test should pin down that an entry with only the two required nodes still passes, that one with all three optional nodes passes, that a non-numeric uncommanded rate is reported, and that leaving out FuelUsagePerSecond is still reported even when the uncommanded rate is given. The comments that describe the group as having required nodes only become false, so they change too.

@@ -3,7 +3,9 @@
  * activation limits are required and checked by ModifiableFloat. The optional nodes copy the
  * inherited chainable base set and add timing, fuel and output entries. SoftOperationalToggle goes
  * into a separate nullable set copied from the base nullable set. FuelUsage is validated as an
- * array whose elements are each checked by the nested FuelUsageRules group.
+ * array whose elements are each checked by the nested FuelUsageRules group. Such an element needs a
+ * storage and a rate, and may add a rate, a delay and a toggle that concern only the time in which
+ * the thruster is active without a command.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -21,6 +23,8 @@
             { "Force", ModifiableFloat.Instance },
             { "MinActivation", ModifiableFloat.Instance },
             { "MaxActivation", ModifiableFloat.Instance },
+            // Limits while no command is given. The fuel burnt in that state can be set separately in
+            // each FuelUsage entry, see FuelUsageRules.
             { "MinUncommandedActivation", ModifiableFloat.Instance },
             { "MaxUncommandedActivation", ModifiableFloat.Instance }
         });
@@ -48,9 +52,13 @@
     public override string Name => "Thruster";
 
     /// <summary>
-    /// Only the required nodes are declared here, because OptionalNodes is not overridden in this
-    /// nested group.
+    /// One fuel that the thruster burns. The storage and the normal rate are required. The optional
+    /// nodes describe how the same fuel is burnt while the thruster is active without a command.
     /// </summary>
+    /// <remarks>
+    /// The optional nodes are checked independently of each other. A delay or a toggle without an
+    /// uncommanded rate is therefore accepted here, although it has nothing to act on.
+    /// </remarks>
     internal sealed class FuelUsageRules : GroupValidatable
     {
         public static readonly FuelUsageRules Instance = new();
@@ -63,6 +71,19 @@
             });
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
+        // Starts empty instead of from BaseOptional, because a fuel entry is not a part component.
+        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
+            new Dictionary<string, Validatable>()
+            {
+                // Rate used in place of FuelUsagePerSecond while no command is given.
+                { "UncommandedFuelUsagePerSecond", ModifiableFloat.Instance },
+                // Time without a command that passes before the uncommanded rate applies.
+                { "UncommandedFuelUsageDelay", ModifiableTime.Instance },
+                // Component that switches the uncommanded rate on and off.
+                { "UncommandedFuelUsageToggle", Data.ID<PartComponentRules>.Instance }
+            });
+        protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+
         public override string Name => "FuelUsage";
     }
 }
